When a stored recovery setting cannot be read, or the stored restart time makes no sense, the service quietly works with the default. An administrator who changed the setting has no way to learn that it is ignored, or why. Log a warning that names the setting, the cause and the default in use, without repeating it on every read while the cause stays the same. A time that was simply never set is normal and should stay silent. A configured restart time below -1 should also be reported, and must no longer become the default; 120000 stays in force then.

Both getters wrap their call to ServiceSettings.GetDbValue in a try block with a bare catch, and the catch does one thing: it assigns the default. Returning a usable value is right, because a print service should not stop over a settings read. The trouble is that the exception is dropped at that point. A lost connection, a missing column and a value of the wrong type all look the same from outside, namely like a setting that happens to equal the default.

The time getter has a second quiet path. After the read, any value below -1 becomes the default. The comment there explains one case, the entity's initial -2, which is an ordinary state: nobody has set a time yet. A stored -5 takes the same path, though, and that is no ordinary state. Something has written a bad number into the row, and the getter hides it just as thoroughly as it hides the harmless case.

The constructor that takes ConfigServiceRecoverySettings has a related gap. It copies TimeBeforeRestartMilliseconds into the default without looking at it. The default is what the getter hands out when it distrusts the stored value, so it ought to satisfy the same rule. With a configured -7 it does not: the getter sees an unset -2, rejects it for being below -1, and returns -7, which is further out of range than what it rejected. The configuration class may probably have its own validation, which is worth checking, but the check here costs little and keeps the fallback trustworthy by itself.

For the constructor I keep the field's initial 120000 when the configured time is below -1 and log a warning with both numbers. Throwing would be the other choice, but ServiceSettings builds its Recovery object through this constructor, so an exception there would probably turn one bad number into a service that cannot load its settings at all. Configured values of -1, 0 and above are taken over as they are now. The bool needs nothing comparable, since it has no invalid value.

In the getters I keep the fallback results and add the report. The bare catch becomes a catch of Exception, which still covers what the getter can realistically meet, so no new exception reaches a caller from the read. Narrowing it to particular data exceptions is tempting, but I would be guessing at what GetDbValue throws, and a wrong guess would let a failure escape from a property that has always answered.

The message needs the cause in a useful form. Data access layers often wrap the interesting exception in a general one whose text says little more than that something failed. I therefore take GetBaseException and log its type name and message. For an exception without an inner one that returns the exception itself, so the simple case is unaffected. The full stack trace would say more, but for a fallback warning the setting, the cause and the default are what an administrator can act on.

Volume is the main risk. These are properties, and the print engine supervision probably reads them again and again, so one warning per failed read could bury the log during a database outage. I remember the last problem text for each setting and stay silent while it is unchanged. A successful read clears it, so a failure that returns later is reported again. A plain flag would also limit the volume, but it would hide a second, different cause that follows the first without a good read in between.

That memory is static, like the log itself. Which constructor call produced the object makes no difference to the state of the stored row, and instance fields would repeat the warning for every newly built object. Static fields also stay out of the object's serialized state, which matters for a class marked Serializable. Two threads that fail at the same moment can both log before either assignment is seen by the other; that costs one duplicate line, and a lock would be out of proportion. If an exception message contains something that changes every time, the suppression does not help, and I accept that.

The value -2 gets a named constant, because it now has a meaning of its own in a comparison rather than merely lying below -1. The report applies only to values strictly below it. An unset time counts as a good read and clears the memory, while the existing test against -1 still decides what is returned.

Take a stored -5 with a default of 120000. The present getter returns 120000 and says nothing. The new one returns 120000 as well and logs that TimeBeforeRestartMilliseconds is stored as -5, which is out of range; a second read with the same content logs nothing more. Now take a configured -7 with a stored -2. The present code returns -7. The new code warns once in the constructor, keeps 120000 as the default, and the getter returns 120000 without a further warning.

I write the message texts in the code. They have to say whether a number came from the configuration or from the row, since the remedy differs, and adding resource texts would reach into other files. The problem text goes in as a format argument and never as part of the format string, so braces in an exception message cannot break the formatting. The description at the top of the file also needs to mention the warnings and the rejected configured time, as it is where the use of defaults is explained.

A test should pin the returned values first: a failing read gives the default for both properties, stored -5 and -2 give the default, and stored -1 and 0 come back unchanged. Then the warnings: one for two identical failures, a second after a good read in between, another when the cause changes, and none for -2. For the constructor, -2 and -7 should leave 120000 in force, while -1 should be accepted. Because the remembered problem is static, such tests need a good read between cases to start from a clean state.

@@ -3,7 +3,9 @@
  * each property reads and writes its column through ServiceSettings.GetDbValue and SetDbValue.
  * Defaults come from the configuration element given to the constructor, or from the initial true
  * and 120000 with the parameterless one. They are used when a read fails or returns an
- * out-of-range value.
+ * out-of-range value. Such a fallback is logged with its cause, once until the cause changes or
+ * a read succeeds; the entity's initial -2 counts as not set and is not logged. A configured
+ * time below -1 is logged and ignored, so that the initial 120000 stays the default.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +19,16 @@
     public class PrintSchedulerServiceRecoverySettings
     {
         private static Log _log = new Log();
+        /// <summary>
+        /// The entity's initial value, which means that no time has been set yet.
+        /// </summary>
+        private const int UnsetTimeBeforeRestartMilliseconds = -2;
+        // The problem logged last for each setting, or null after a good read. The getters can be
+        // called often, so a problem that persists is logged only once. Static like the log,
+        // because the stored row does not depend on the instance that reads it.
+        private static string _lastTerminateAndRestartProblem;
+        private static string _lastTimeBeforeRestartProblem;
+
         // Set very conservative defaults.
         private bool _defaultTerminateAndRestartUnresponsivePrintEngine = true;
         /// <summary>
@@ -31,7 +43,17 @@
         public PrintSchedulerServiceRecoverySettings(ConfigServiceRecoverySettings configSettings)
         {
             _defaultTerminateAndRestartUnresponsivePrintEngine = configSettings.TerminateAndRestartUnresponsivePrintEngine;
-            _defaultTimeBeforeRestartMilliseconds = configSettings.TimeBeforeRestartMilliseconds;
+
+            // The default replaces out-of-range values, so it must not be out of range itself.
+            if (configSettings.TimeBeforeRestartMilliseconds < -1)
+            {
+                _log.Warning("The configured TimeBeforeRestartMilliseconds {0} is out of range. The default {1} is used instead.",
+                    configSettings.TimeBeforeRestartMilliseconds, _defaultTimeBeforeRestartMilliseconds);
+            }
+            else
+            {
+                _defaultTimeBeforeRestartMilliseconds = configSettings.TimeBeforeRestartMilliseconds;
+            }
         }
 
         [XmlAttribute]
@@ -52,10 +74,12 @@
                 {
                     var defaultValue = (object)_defaultTerminateAndRestartUnresponsivePrintEngine;
                     value = (bool)ServiceSettings.GetDbValue(e => e.RecoverySetting_TerminateAndRestartUnresponsivePrintEngine, defaultValue);
+                    _lastTerminateAndRestartProblem = null;
                 }
-                catch
+                catch (Exception ex)
                 {
                     value = _defaultTerminateAndRestartUnresponsivePrintEngine;
+                    ReportFallback(value, DescribeReadFailure("TerminateAndRestartUnresponsivePrintEngine", ex), ref _lastTerminateAndRestartProblem);
                 }
 
                 return value;
@@ -84,18 +108,52 @@
                 {
                     var defaultValue = (object)_defaultTimeBeforeRestartMilliseconds;
                     value = (int)ServiceSettings.GetDbValue(e => e.RecoverySetting_TimeBeforeRestartMilliseconds, defaultValue);
+                    // Only values below the initial -2 are worth a warning; -2 itself is normal.
+                    if (value < UnsetTimeBeforeRestartMilliseconds)
+                    {
+                        ReportFallback(_defaultTimeBeforeRestartMilliseconds,
+                            "TimeBeforeRestartMilliseconds is stored as " + value + ", which is out of range.", ref _lastTimeBeforeRestartProblem);
+                    }
+                    else
+                    {
+                        _lastTimeBeforeRestartProblem = null;
+                    }
+
                     // Mirrors the setter's range: the entity's initial -2 reads as the default,
                     // and a stored -1 reads as -1.
                     if (value < -1)
                         value = _defaultTimeBeforeRestartMilliseconds;
                 }
-                catch
+                catch (Exception ex)
                 {
                     value = _defaultTimeBeforeRestartMilliseconds;
+                    ReportFallback(value, DescribeReadFailure("TimeBeforeRestartMilliseconds", ex), ref _lastTimeBeforeRestartProblem);
                 }
 
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Names the setting and the innermost exception, since data access exceptions are often
+        /// wrapped in a general one that does not tell the cause.
+        /// </summary>
+        private static string DescribeReadFailure(string settingName, Exception exception)
+        {
+            Exception cause = exception.GetBaseException();
+            return settingName + " could not be read: " + cause.GetType().Name + ": " + cause.Message;
+        }
+
+        /// <summary>
+        /// Logs that a default is used and why, unless the same problem was the last one logged.
+        /// </summary>
+        private static void ReportFallback(object defaultValue, string problem, ref string lastProblem)
+        {
+            if (problem == lastProblem)
+                return;
+
+            lastProblem = problem;
+            _log.Warning("A recovery setting falls back to its default {0}. {1}", defaultValue, problem);
         }
 
         public string ToXml()
